When a screen pen leaves the signature control, it takes over the mouse, but the left button is not reliably let go. If the pen slides back onto the control while pressed, or the capture ends mid-press, the button stays held and the desktop behaves as if something is being dragged. Hovering outside also sends a release for every packet, even with nothing pressed. Each press should get exactly one release, at the latest when capture ends. A new capture must also start clean, with no pen-up point carried over from the previous one.

In screen mode the packet loop sorts each pen packet by whether it falls inside the signature bounds. Inside packets are recorded. Outside packets are not: they move the real cursor, and their pressure decides whether a synthetic left button press or release is sent. The flag `mouseButtonDown` is the only memory of whether a press is outstanding, so every path that clears it without sending a release loses a press for good.

One such path is plain in the inside branch. It sets `mouseButtonDown` to false, and the comment above it says outright that no release is sent. From the system's point of view the left button is still down, while this class believes it is up. The other path is the end of a capture: `CloseContext` closes the context and clears the handle, but never looks at the button. Once the context is gone no pen packet will arrive to lift it.

Take a pen that presses outside with pressure 300, slides onto the control with pressure 300 and lifts there with pressure 0. Today the first packet sends a left-down, the second silently clears the flag, and the third is an inside packet that sends nothing. The button stays down until the pen later happens to hover outside. With the new code the second packet moves the cursor to the pen and sends the left-up, so the third finds nothing outstanding.

Now let the same pen go out, in and out again without lifting, then lift outside. The present code sends down, down, up: two presses and one release. The new code sends down, up, down, up. That strict pairing is what I want to hold everywhere, because any window receiving these events expects it from a real mouse.

The present code partly hides the fault by sending a release for every zero-pressure packet outside the control. Ten hover packets give ten releases, whether or not anything was pressed. That heals a stuck button sooner or later, but it also lets go of a button the user may be holding on an ordinary mouse while the pen hovers. Once no press can be lost, the healing is unnecessary, so `ReleaseMouseButton` does nothing unless a press from this class is outstanding. Those ten packets then send none.

When the pen returns to the control there is a choice of where the release lands. Sending it at once would put it at the last outside position, quite possibly over the button that was pressed, and that would count as a click the user never completed. A real mouse dragged off a button and released elsewhere does not click it. So I move the cursor to the packet's logical point first and release there. The cursor only moves for an inside packet when a press is outstanding; ordinary signing leaves it alone.

I considered going further and never pressing the mouse for a stroke that began on the control, since such a stroke can overrun the edge onto something clickable. But the existing comment treats pressure outside as a reason to press, and changing who owns a stroke would alter what users can do with the pen. Likewise, I do not withhold ink from a stroke that starts outside and enters the control, because a signature may well begin slightly beyond the edge. Inside packets are still recorded.

Releasing at the end of a capture raises a threading question. The packet loop runs on the capture thread, while cancel and close are probably called from the UI thread. If closing released the button while the loop was still working through a batch it had already read, a later packet in that batch could press again, and nothing would follow to lift it. Whether the base class waits for its thread before calling the close path still has to be checked, and I would rather not depend on the answer.

So the flag and the native call are guarded together by a lock, and a press is refused once `contextHandle` is zero. `CloseContext` clears the handle first and releases afterwards. A press that takes the lock before that release is seen and undone by it; one that comes after finds the handle cleared and is not sent. Reversing the order in `CloseContext` would reopen the gap. Hover packets and tablets pass through the release without effect, because the flag is false for them.

The second half of the problem is state that survives from one capture to the next. The pending flag is set by each inside packet and cleared only when a pen-up packet is emitted, and the remembered position and times are simply overwritten by the next inside packet. If one capture ends with the pen last seen inside at 5000, 3000, the pending flag stays true. When the same object starts another capture and the first packet is outside, the conditions for a pen-up hold, and the new signature begins with a zero-pressure point at 5000, 3000 carrying the old times. After the change that first outside packet only moves the cursor, because the start has cleared the flag and the coordinates.

The two start methods hold the same body today: cache the control handle, require a form, cache its handle, open the context. Both need the reset, at the same point, before the context can deliver packets. I prefer to give them one shared `OpenCaptureContext` rather than repeat the reset in two copies that could drift. The order of the handle reads, the `ApplicationException` and its text remain as they are, and the context is still opened from `logContext`. The reset sits after the form check, so a start that fails for want of a form touches nothing new.

The reset goes through `ReleaseMouseButton` instead of assigning false to the flag. If a start ever happens while a press is outstanding, for example because confirmation begins without the signing context having been closed, forgetting the press would recreate the very fault I am removing. When nothing is held the call costs only a lock.

`WinTabDeviceControl` constructs this class and casts back to it; neither needs anything different, since the constructors are untouched and everything I add is private. The visible differences are in the mouse traffic: one release per press instead of one per hover packet, a release with a cursor move when the pen comes back, a release at the end of a capture if one is still due, and no leftover pen-up point at the start of the next one.

The behaviour worth pinning down is the sequence of button events for a given sequence of packets: out-in-lift gives down, up; out-in-out-lift gives down, up, down, up; pure hovering gives none; closing mid-press gives one final up, and closing a second time adds nothing. A further case should run two captures on one object, ending the first inside and starting the second outside, and expect an empty packet list from that first read. `MouseEvent` is a private native import, so automated checks would need a seam around it; until then these sequences are best walked through with a pen display.

@@ -89,12 +89,14 @@
 		private Rectangle signatureBounds;
 		/// <summary>
 		/// Set by each inside screen packet and cleared when a zero-pressure packet is emitted, so
-		/// at most one pen-up packet is added per exit from the control.
+		/// at most one pen-up packet is added per exit from the control. Each capture starts with
+		/// it cleared.
 		/// </summary>
 		private bool zeroPressurePacketPending;
 		/// <summary>
 		/// Position, bulk id and times of the last screen packet inside signatureBounds, reused for
-		/// the synthetic pen-up packet; X and Y stay 0 until such a packet arrives.
+		/// the synthetic pen-up packet; X and Y are 0 until such a packet arrives in the current
+		/// capture.
 		/// </summary>
 		private int lastInsideX;
 		private int lastInsideY;
@@ -103,9 +105,15 @@
 		private long lastInsideDeviceTime;
 		/// <summary>
 		/// Tracks whether a synthetic left button press has been sent without a release, so only
-		/// one press is sent while pressure stays on outside the control.
+		/// one press is sent while pressure stays on outside the control, and exactly one release
+		/// follows it.
 		/// </summary>
 		private bool mouseButtonDown;
+		/// <summary>
+		/// Keeps mouseButtonDown and the button event that belongs to it together, because the
+		/// capture thread presses the button while another thread may close the context.
+		/// </summary>
+		private readonly object mouseButtonLock = new object();
 
 
 		private const string DefaultDeviceName = "Generic WinTab device";
@@ -225,6 +233,12 @@
 		private static extern void MouseEvent(uint dwFlags, uint dx, uint dy, uint dwData, IntPtr dwExtraInfo);
 
 		/// <summary>
+		/// Flags for MouseEvent that press and release the left button.
+		/// </summary>
+		private const uint MOUSE_LEFTDOWN = 0x0002;
+		private const uint MOUSE_LEFTUP = 0x0004;
+
+		/// <summary>
 		/// Reacts only to the WinTab overlap message for this context: when the obscured bit in
 		/// LParam is clear, the context is moved to the top of the overlap order.
 		/// </summary>
@@ -316,7 +330,8 @@
 						continue;
 
 					// A copy is converted so that point keeps the logical position, which places
-					// the cursor when the pen is outside the control.
+					// the cursor when the pen is outside the control or comes back with the
+					// synthetic button still pressed.
 					POINT translatedPoint = new POINT(point);
 
 					// translate to client coordinates
@@ -340,9 +355,13 @@
 					{
 						// user has moved the mouse back to the area
 						zeroPressurePacketPending = true; // activate for next time user will move outside again
-						// An inside packet resets the synthetic button state without sending a
-						// release.
-						mouseButtonDown = false;
+						// A press begun outside ends here. The cursor follows the pen first, so the
+						// release happens over the control and not over the item that was pressed.
+						if (mouseButtonDown)
+						{
+							Cursor.Position = new Point(point.x, point.y);
+							ReleaseMouseButton();
+						}
 						
 						// Remembered for the pen-up packet emitted if the pen later leaves the
 						// control.
@@ -359,30 +378,10 @@
 						// Outside the control, the packet itself is not recorded; the pen instead
 						// moves the real cursor to the logical point and presses or releases the
 						// left button.
-						Cursor.Position = new Point(point.x, point.y);
-						if (raiseOnStrokeChangedSignaturePacket.Pressure > 0)
-						{
-							// pressure is present ==> user is signing ==> left mouse button down is needed
-							if (!mouseButtonDown)
-							{
-								uint MOUSE_LEFTDOWN = 0x0002;
-								MouseEvent(MOUSE_LEFTDOWN, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
-								mouseButtonDown = true;
-							}
-						}
-						else
-						{
-							// pressure is missing ==> user lifts pen or wants to air move ==> left mouse button up is needed
-							mouseButtonDown = false;
-
-							// A release is sent for every zero-pressure packet outside the
-							// control, not only the first.
-							uint MOUSE_LEFTUP = 0x0004;
-							MouseEvent(MOUSE_LEFTUP, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
-						}
-
-						// Zero coordinates mean no inside packet has been seen yet, because
-						// signatureBounds starts at 1, so no pen-up packet is added in that case.
+						MoveMouseWithPen(new Point(point.x, point.y), raiseOnStrokeChangedSignaturePacket.Pressure > 0);
+
+						// Zero coordinates mean no inside packet has been seen in this capture,
+						// because signatureBounds starts at 1, so no pen-up packet is added then.
 						if (zeroPressurePacketPending && lastInsideX > 0 && lastInsideY > 0)
 						{
 							zeroPressurePacketPending = false; // wait till user has sign inside again
@@ -413,12 +412,98 @@
 		}
 
 		/// <summary>
+		/// Lets a screen pen outside the control act as the mouse: the cursor follows it, the first
+		/// packet with pressure presses the left button and the first one without releases it.
+		/// </summary>
+		private void MoveMouseWithPen(Point position, bool hasPressure)
+		{
+			Cursor.Position = position;
+
+			if (!hasPressure)
+			{
+				// pressure is missing ==> user lifts pen or wants to air move ==> left mouse button up is needed
+				ReleaseMouseButton();
+				return;
+			}
+
+			// pressure is present ==> user is signing ==> left mouse button down is needed
+			lock (mouseButtonLock)
+			{
+				// Packets read before the context was closed may still be processed afterwards; a
+				// press sent for one of them would never be released.
+				if (mouseButtonDown || contextHandle == IntPtr.Zero)
+					return;
+
+				MouseEvent(MOUSE_LEFTDOWN, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
+				mouseButtonDown = true;
+			}
+		}
+
+		/// <summary>
+		/// Releases the left button at the current cursor position if a synthetic press is still
+		/// outstanding and does nothing otherwise, so a button held on a real mouse is left alone.
+		/// </summary>
+		private void ReleaseMouseButton()
+		{
+			lock (mouseButtonLock)
+			{
+				if (!mouseButtonDown)
+					return;
+
+				mouseButtonDown = false;
+				MouseEvent(MOUSE_LEFTUP, (uint)Cursor.Position.X, (uint)Cursor.Position.Y, 0, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last inside packet of an earlier capture, so it cannot show up as a pen-up
+		/// packet in the next one. An outstanding button press is released, not just forgotten.
+		/// </summary>
+		private void ResetPenTracking()
+		{
+			ReleaseMouseButton();
+
+			zeroPressurePacketPending = false;
+			lastInsideX = 0;
+			lastInsideY = 0;
+			lastInsideBulkId = 0;
+			lastInsideTimerTime = 0;
+			lastInsideDeviceTime = 0;
+		}
+
+		/// <summary>
 		/// Caches the control and form handles and opens the WinTab context with the description
 		/// read by DoConnectionOpen; before that runs, logContext still holds its default value.
 		/// Throws ApplicationException when the control is not placed on a form.
 		/// </summary>
 		protected override void DoPerformStartSigningInitializeDeviceBeforeThreadStart(Image signingBackgroundImage, uint noUserInteractionTimeoutInMilliseconds, uint signatureFinishedTimeoutInMilliseconds, IBinding binding, DeviceInformation deviceInformation)
 		{
+			OpenCaptureContext();
+		}
+
+		protected override void DoPerformStartSigningInitializeDeviceAfterThreadStart(Image signingBackgroundImage, uint noUserInteractionTimeoutInMilliseconds, uint signatureFinishedTimeoutInMilliseconds, IBinding binding, DeviceInformation deviceInformation)
+		{
+		}
+
+		protected override void DoInitializeDeviceInThreadStart()
+		{
+		}
+
+		/// <summary>
+		/// Same preparation as the signing start: caches the handles, requires a parent form and
+		/// opens the context.
+		/// </summary>
+		protected override void DoPerformStartWaitingForConfirmationDevice(Image confirmationImage, uint noUserInteractionTimeoutInMilliseconds)
+		{
+			OpenCaptureContext();
+		}
+
+		/// <summary>
+		/// Shared by both start methods: caches the handles, clears the pen state of an earlier
+		/// capture and only then opens the context, so no packet can meet stale state.
+		/// </summary>
+		private void OpenCaptureContext()
+		{
 			this.controlHandle = control.Handle;
 
 			Form parent = control.FindForm();
@@ -427,30 +512,7 @@
 
 			formHandle = parent.Handle;
 
-			contextHandle = WinTabHelper.WinTabOpenSigningContext(logContext);
-		}
-
-		protected override void DoPerformStartSigningInitializeDeviceAfterThreadStart(Image signingBackgroundImage, uint noUserInteractionTimeoutInMilliseconds, uint signatureFinishedTimeoutInMilliseconds, IBinding binding, DeviceInformation deviceInformation)
-		{
-		}
-
-		protected override void DoInitializeDeviceInThreadStart()
-		{
-		}
-
-		/// <summary>
-		/// Same preparation as the signing start: caches the handles, requires a parent form and
-		/// opens the context.
-		/// </summary>
-		protected override void DoPerformStartWaitingForConfirmationDevice(Image confirmationImage, uint noUserInteractionTimeoutInMilliseconds)
-		{
-			this.controlHandle = control.Handle;
-
-			Form parent = control.FindForm();
-			if (parent == null)
-				throw new ApplicationException("Parent has to be a form");
-
-			formHandle = parent.Handle;
+			ResetPenTracking();
 
 			contextHandle = WinTabHelper.WinTabOpenSigningContext(logContext);
 		}
@@ -670,7 +732,8 @@
 
 		/// <summary>
 		/// Safe to call repeatedly: a failed WTClose is only traced, and the handle is cleared
-		/// either way, so later calls do nothing.
+		/// either way, so later calls do nothing. A synthetic button press that is still
+		/// outstanding is released, because no further packet will do it.
 		/// </summary>
 		private void CloseContext()
 		{
@@ -681,6 +744,10 @@
 				TraceMethod(@"WinTab", "Failed to close context");
 
 			contextHandle = IntPtr.Zero;
+
+			// Must follow the line above: MoveMouseWithPen sends no press once the handle is
+			// cleared, so the button cannot go down again after this release.
+			ReleaseMouseButton();
 		}
 
 		/// <summary>
